When one ArenaHud is destroyed while another is still alive, the surviving HUD stops blocking the mouse, so clicks and scrolling over its panels go through to the world. Tearing down one HUD should leave every other HUD's panels solid to the pointer.

The solid list is static, so every HUD registers its rects in the same place and PointerOverHud tests the mouse against all of them together. Yet OnDestroy calls solid.Clear(), which treats the list as if it belonged to the one instance going away. The comment beside it speaks of dropping this HUD's rects, but the call drops everyone's. The camera and the player controller both ask PointerOverHud before acting on clicks, and the camera also asks before scrolling, so an emptied list lets input through panels that are still on screen.

Ownership can be read from the hierarchy: the existing comment says the canvas holds these rects, so a rect that is a child of this HUD's canvas is ours. Filtering the list on that leaves registration alone. Making the list an instance field would be the other route, but PointerOverHud is static and callers use it without an instance, so it would then need some registry of live HUDs, which is more machinery than the fault deserves.

The filter has to run before the canvas is destroyed, where Clear() sits today, because it needs the canvas transform. During a scene unload the canvas may already be gone; then there is no root to compare with, but its rects are dead too and fail the Unity null check, so I remove dead entries in the same pass. That also keeps the shared list from collecting stale references. The two comments that say OnDestroy empties the list become false and need to change with it.

Take HUD A with three rects and HUD B with two. Destroying A today leaves zero entries, and B's panels no longer count as HUD; with the filter, B's two remain. With A alone, both versions end at zero. A test should pin both cases, plus one where A's canvas is destroyed before A itself.

@@ -5,7 +5,8 @@
  * frame. UpdateCelebration fires once when the player turns from not won to won, tracked through
  * wasWon. It stamps celebrateStart with unscaled time, and after that every animated value is
  * worked out from the age since then. The static solid list is shared by all instances:
- * PointerOverHud hit-tests against it, and OnDestroy empties it.
+ * PointerOverHud hit-tests against it, and OnDestroy takes out only the rects of the HUD being
+ * destroyed, so any other live HUD keeps blocking the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         readonly List<Texture2D> ownedSpellTextures = new List<Texture2D>();
         readonly List<Slot> slots = new List<Slot>();
         /// <summary>
-        /// Static, so it is shared across instances and outlives any one HUD until OnDestroy clears
-        /// it.
+        /// Static, so it is shared across instances and outlives any one HUD. Each HUD's OnDestroy
+        /// removes the rects under its own canvas, along with any that are already destroyed, and
+        /// leaves the rest.
         /// </summary>
         static readonly List<RectTransform> solid = new List<RectTransform>();
         /// <summary>
@@ -253,9 +255,11 @@
         void OnDestroy()
         {
             Typing = false;
-            // Clearing the static list drops this HUD's rects before the canvas holding them is
-            // destroyed.
-            solid.Clear();
+            // Only this HUD's rects leave the static list, and this has to happen before the canvas
+            // holding them is destroyed. If the canvas is already gone, its rects are dead as well
+            // and the null check drops them.
+            Transform hudRoot = canvas ? canvas.transform : null;
+            solid.RemoveAll(rect => !rect || (hudRoot && rect.IsChildOf(hudRoot)));
             if (canvas)
             {
                 Destroy(canvas.gameObject);
